The frame connection is known only as a yes/no flag. A handler for lost communications cannot tell a fresh loss from a repeat report of the same outage. When communications return, nothing says how long they were down, and a frame that was never found looks the same as one that dropped out.

Make it possible to read how many times the link has really been lost, how long the last outage took, and how long the present state has lasted. These must be up to date when handlers run. Existing events, and setting the flag directly, must keep working as now.

All that is kept about the link today is `IsFrameConnected`, an auto-property. Raising the lost event writes false into it and raising the found event writes true, each before its handlers run. The order is sensible, but the write destroys the previous value, so by the time a handler looks, the only evidence of whether anything changed is gone.

Two situations suffer from that. If the lost event is raised twice in a row, both calls reach `FrameComLostHandler` with the flag at false, and the handler cannot know the second is the same outage. And because a bool starts as false, a frame that has not yet been found reads exactly like one that has dropped out. Whoever wants better has to keep private timestamps and counters, and those miss everything that happened before they subscribed.

The natural place to track this is the setter. Both raise methods already go through it, and it is public, so other code may probably assign it directly as well. If I did the bookkeeping in the raise methods, a direct assignment would leave the flag and the figures disagreeing. With it in the setter, every route is covered, and the raise methods need only comments explaining what their handlers can rely on.

I considered suppressing repeat raises, so that the lost handlers run only on a real transition. That would change what present subscribers receive, and some may depend on being told again. A separate event for transitions is another option, but the setter raises nothing now, and I would have to decide whether a direct assignment should start firing handlers. Plain readable figures avoid both questions, and they also serve code that polls and never subscribes.

The rule is that only an actual change of value counts. Assigning the value already held returns early and leaves the count and the timer alone. Going to false adds one to `FrameComLostCount`. Going to true stores the elapsed time as `LastFrameOutage`, but only if there has been a loss before, because the wait between start-up and first contact is not an outage. That also settles the never-found case: flag false with a count of zero means no contact yet, flag false with a higher count means the link dropped.

Take the frame found at 5 seconds after start, lost at 10, reported lost again at 25, and found at 40. Today the flag goes true, false, false, true, and the handlers learn nothing else. With the change, the handler at 10 reads a count of 1; the one at 25 still reads 1, and `FrameStateDuration` gives about 15 seconds; the one at 40 reads a `LastFrameOutage` of about 30 seconds. After the first contact at 5 seconds, `LastFrameOutage` is still zero. If lost is raised before any contact, the flag is already false, so the count stays at 0 while the handlers run as they do now.

For timing I use `Stopwatch` and not differences of `DateTime`, since a correction of the system clock during an outage would otherwise distort the length or even make it negative. I restart it with `Reset` followed by `Start`, which exists in every framework version that has `Stopwatch`; the single-call form arrived later, and I have no need to depend on it.

Handlers run on the raising thread, while the figures are probably read from others too, so the flag, the count, the outage and the timer share one lock. The lock is held only inside the accessors, never while a handler runs, so a handler may read any of them or raise the opposite event without risk of deadlock from this lock. Each property is consistent by itself, but two successive reads can straddle a transition made by another thread. I accept that for status information. `Commons.Events` hands out the single shared instance, so all callers see the same figures.

Tests should use a fresh `EventsManager` and pin down the transitions: lost before any contact leaves the count at 0; found, lost, lost gives 1, with the lost handler called both times; a second found leaves `LastFrameOutage` as it was. They should also read the figures from inside a handler, and drive one sequence by assigning `IsFrameConnected` directly, checking that the figures move and no event fires. Durations should be checked against loose bounds, never exact values.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace MMS_Master.Utility
 {
@@ -9,6 +10,14 @@
         /// this instance.
         /// </summary>
         private static readonly EventsManager _instance = new EventsManager();
+
+        // Guards the four fields after it, so that the connection flag and its figures move
+        // together. It is never held while a handler runs.
+        private readonly object _frameStateLock = new object();
+        private readonly Stopwatch _frameStateTimer = Stopwatch.StartNew();
+        private bool _isFrameConnected;
+        private int _frameComLostCount;
+        private TimeSpan _lastFrameOutage = TimeSpan.Zero;
 
         public static EventsManager Instance
         {
@@ -39,7 +48,8 @@
         protected virtual void OnRaiseFrameComLost(EventArgs e)
         {
             // The flag changes before any handler runs, so handlers already see the new state. It
-            // changes even when nobody subscribes.
+            // changes even when nobody subscribes. A repeated raise still reaches the handlers, but
+            // counts as the same outage: FrameComLostCount and the running duration carry on.
             IsFrameConnected = false;
             if (FrameComLostHandler == null) return;
             FrameComLostHandler(this, e);
@@ -66,16 +76,61 @@
         protected virtual void OnRaiseFrameComFound(EventArgs e)
         {
             // As with the lost event, the flag is set first. Handlers run synchronously on the
-            // raising thread.
+            // raising thread, and can read the length of the outage that has just ended from
+            // LastFrameOutage.
             IsFrameConnected = true;
             if (FrameComFoundHandler == null) return;
             FrameComFoundHandler(this, e);
         }
 
         /// <summary>
-        /// Gets or sets a value indicating whether Frame is connected.
+        /// Gets or sets a value indicating whether Frame is connected. Setting a different value
+        /// also updates the figures below, but raises no event.
         /// </summary>
         /// <value><c>true</c> if this instance is frame connected; otherwise, <c>false</c>.</value>
-        public bool IsFrameConnected { get; set; }
+        public bool IsFrameConnected
+        {
+            get { lock (_frameStateLock) { return _isFrameConnected; } }
+            set
+            {
+                lock (_frameStateLock)
+                {
+                    if (_isFrameConnected == value) return;
+
+                    // The wait for the very first connection is not an outage.
+                    if (!value) _frameComLostCount++;
+                    else if (_frameComLostCount > 0) _lastFrameOutage = _frameStateTimer.Elapsed;
+
+                    _isFrameConnected = value;
+                    _frameStateTimer.Reset();
+                    _frameStateTimer.Start();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets how many times an established connection was lost. Zero while not connected means
+        /// that the frame has not been found yet.
+        /// </summary>
+        public int FrameComLostCount
+        {
+            get { lock (_frameStateLock) { return _frameComLostCount; } }
+        }
+
+        /// <summary>
+        /// Gets the length of the last outage that has ended, or zero if there was none.
+        /// </summary>
+        public TimeSpan LastFrameOutage
+        {
+            get { lock (_frameStateLock) { return _lastFrameOutage; } }
+        }
+
+        /// <summary>
+        /// Gets how long the frame has been in its present state, connected or not.
+        /// </summary>
+        public TimeSpan FrameStateDuration
+        {
+            get { lock (_frameStateLock) { return _frameStateTimer.Elapsed; } }
+        }
     }
 }
